The kind of level a TileMapProperties describes can only be given and read as a bare number. A level definition passes 0, 1, 2 or 3, and the reader has to look up a comment to learn which one means halls and which a battle map. A mistyped digit compiles and describes a different level. Level authors should be able to choose the kind by name when they create a level's settings, and to read or change it by name afterwards. Existing definitions that pass a number must keep compiling and behaving as they do.

The kind of a level lives in normalHallLong, a public int whose meaning exists only in prose: the class summary says 0 is normal, 1 halls, 2 long and 3 a battle map. The field's own comment adds that only those four values are described and that nothing here checks the range. So the class knows there are four kinds, but it offers that knowledge to a reader of comments and not to the compiler or to the code that builds levels.

That hurts most where levels are defined. ZombieGame creates an entry with new TileMapProperties(100, 150, tileSet, 0, ...), where the fourth argument is the kind, among several other plain numbers. Nothing at that call says that 0 means a normal level. If someone writes 2 where 1 was meant, the compiler is content and the settings describe a long level instead of one with halls. The mistake would probably only show when the level is played.

I want the four kinds to have names that belong to this class, so I add a LevelKind enum inside it, with Normal, Halls, Long and BattleMap pinned explicitly to 0, 1, 2 and 3. The explicit numbers matter, because the enum is only another spelling of a number that other code already reads; reordering the members must not silently change what they mean. Nesting it also keeps the new name out of the TileEngine namespace, where another type could already be using it.

The obvious alternative is to change the type of normalHallLong itself to the enum. I decide against it, because TileMap assigns tileMapProperties.normalHallLong to its own normalHallLong, which is probably an int, and there is no implicit conversion from an enum to int. It would also break definitions that pass 1, 2 or 3, since only the constant 0 converts to an enum by itself. Four int constants would give names too, but any other int would still be accepted in their place, so a swapped argument would go as unnoticed as before.

Instead the int field stays the single place where the kind is stored, and a Kind property reads and writes it through a cast. There is no second field that could drift: the settings are mutable, and whichever of the two a caller changes, the other follows. A second constructor takes a LevelKind in the fourth position and hands everything to the existing one with the kind cast to int, so the copying of the other settings is not repeated.

Two constructors that differ only in int versus enum raise one question, the literal 0, which converts implicitly to any enum. For the call in ZombieGame both constructors are applicable, but the conversion from int to int is an identity and wins, so the call still binds to the int version. The two null arguments at its end have the same parameter types in both constructors and add no ambiguity. That definition keeps normalHallLong at 0, and Kind now reads as LevelKind.Normal. A battle map can today only be requested with 3; with LevelKind.BattleMap in that position the field holds the same 3, so TileMap receives exactly the number it receives now.

Numbers outside the four remain possible through the int constructor or the field. With normalHallLong set to 7, nothing complains today, and nothing will afterwards: Kind returns a value equal to none of the named members. I prefer that to throwing, because rejecting such a number would be a new failure for callers who were never asked to avoid it, and mapping it to Normal would hide what is really stored. The comment on the property says so, and the one on the field now points to LevelKind while still warning that the range is unchecked.

Tests should pin the four numeric values, since TileMap depends on them. They should also build settings with each named kind and check normalHallLong, set Kind and read the field, set the field and read Kind, and confirm that 7 comes back unchanged as a number. One case that passes a literal 0 followed by the usual arguments guards the choice of constructor at compile time. Code that acts on the number elsewhere can move to the names later, at its own pace.

@@ -6,15 +6,28 @@
 {
     /// <summary>
     /// What a generated level is built from: its size, tileset and tiles, the kind of level
-    /// (normalHallLong: 0 normal, 1 halls, 2 long, 3 battle map), its boss, stops and walls.
+    /// (normalHallLong, or Kind by name), its boss, stops and walls.
     /// </summary>
     public class TileMapProperties
     {
+        /// <summary>
+        /// The kinds of level by name. The numbers are the ones normalHallLong holds, so they must
+        /// not change.
+        /// </summary>
+        public enum LevelKind
+        {
+            Normal = 0,
+            Halls = 1,
+            Long = 2,
+            BattleMap = 3
+        }
+
         public int widthInCells;
         public int heightInCells;
         public Tileset tileSet;
         /// <summary>
-        /// Only the values 0 to 3 are described, and nothing here checks the range.
+        /// The kind of level as a number. Only the values 0 to 3 are described, by LevelKind, and
+        /// nothing here checks the range.
         /// </summary>
         public int normalHallLong;
         public int backgroundTileX;
@@ -38,6 +51,16 @@
         public bool QuoteAtEnd;
         public BattleSettings BattleSetting;
         public PreLevelEffects PreLevelEffect;
+
+        /// <summary>
+        /// normalHallLong by name. Both always agree, since only the number is stored. A number
+        /// outside 0 to 3 is returned as it is and equals none of the named kinds.
+        /// </summary>
+        public LevelKind Kind
+        {
+            get { return (LevelKind)normalHallLong; }
+            set { normalHallLong = (int)value; }
+        }
 
         /// <summary>
         /// mapTypeSettings is read but not kept: its eight tile coordinates are copied into the
@@ -74,5 +97,19 @@
             this.BattleSetting = battleSetting;
             this.PreLevelEffect = preLevelEffect;
         }
+
+        /// <summary>
+        /// Takes the kind of level by name instead of by number. Everything else is treated as in
+        /// the constructor above.
+        /// </summary>
+        public TileMapProperties(int widthInCells, int heightInCells, Tileset tileSet, LevelKind levelKind,
+            MapTypeSettings mapTypeSettings, string bossname, int numberOfStops, string specialMapAttributes,
+            string mapName, int density, bool finalLevel, int numberOfHalls, bool quoteAtEnd,
+            BattleSettings battleSetting, PreLevelEffects preLevelEffect)
+            : this(widthInCells, heightInCells, tileSet, (int)levelKind, mapTypeSettings, bossname,
+                numberOfStops, specialMapAttributes, mapName, density, finalLevel, numberOfHalls,
+                quoteAtEnd, battleSetting, preLevelEffect)
+        {
+        }
     }
 }
